Working out the aspect ratio label for a screen resolution re-parses the same few well-known ratios from text on every call, creating garbage for each resolution looked up. Make the lookup cheap and allocation-free for common ratios, with exactly the same labels returned.

GetAspectRatioFromResolution compares width over height with five well-known ratios, but keeps those only as text. Each call builds a fresh five-element string array, and for every name it tries it splits the string and runs float.Parse on both halves. The inputs to that work never vary, so the divisors are recomputed for nothing and the temporary arrays and substrings go straight to the garbage collector. MassiveGui calls this with a resolution, probably once per entry while it fills a list, so the cost is repeated in one burst.

I want the ratios worked out once for the class and only compared per call. Two parallel arrays, one of names and one of floats, would be shorter, but someone adding a ratio could let them drift apart. A small private struct built from the two integers derives both the label and the value from the same pair, so they cannot disagree. A dictionary keyed on the ratio does not fit, because the match is a tolerance of 0.01 and not equality.

For 1920x1080 the ratio is about 1.778. Today 4:3 is split and parsed and rejected, then 16:9 is split and parsed and returned: two splits and four parses. With the table it is two float comparisons, and the answer is still "16:9". For 2560x1080, about 2.370, nothing matches, so today all five names are split, with ten parses, before the code moves on to the computation after the loop. With the table that becomes five comparisons, and the same fallthrough happens.

The order of the candidates and the strict less-than check have to stay, since the first match wins. A test should pin the label for one resolution per known ratio, a near miss such as 1366x768, which must still give "16:9", and one resolution that matches none. The table is static and private, so it adds nothing to each panel item and callers have nothing to change.

@@ -38,6 +38,24 @@
 	public Hero keyboardCoopHero;
 	public int heroIndexForControllerAssignment;
 
+	private struct CommonAspectRatio
+	{
+		public readonly string name;
+		public readonly float value;
+
+		public CommonAspectRatio(int width, int height)
+		{
+			name = width + ":" + height;
+			value = (float)width / height;
+		}
+	}
+
+	// Tried in this order; the first one close enough gives the label.
+	private static readonly CommonAspectRatio[] commonAspectRatios = {
+		new CommonAspectRatio(4, 3), new CommonAspectRatio(16, 9), new CommonAspectRatio(16, 10),
+		new CommonAspectRatio(5, 4), new CommonAspectRatio(3, 2)
+	};
+
 	// The label is kept undecorated in textOrig; MassiveGuiPanelLeft adds the colour and markers.
 	public void SetText(string newText, string hexColor)
 	{
@@ -63,10 +81,9 @@
 	public static string GetAspectRatioFromResolution(Resolution resolution)
 	{
 		float ratio = (float)resolution.width / resolution.height;
-		foreach (string name in new string[] { "4:3", "16:9", "16:10", "5:4", "3:2" }) {
-			string[] parts = name.Split(':');
-			if (Mathf.Abs(ratio - float.Parse(parts[0]) / float.Parse(parts[1])) < 0.01f) {
-				return name;
+		foreach (CommonAspectRatio common in commonAspectRatios) {
+			if (Mathf.Abs(ratio - common.value) < 0.01f) {
+				return common.name;
 			}
 		}
 		int a = resolution.width, b = resolution.height;
